Keeping the two sides of a base extrusion in step takes more ceremony than it should. A caller who wants side two to mirror side one must declare four locals, call GetSideParam, check the result, then pass all four values to SetSideParam with the side flag flipped. Checking whether the two sides already agree takes two such reads and a field-by-field comparison. Callers who build symmetric extrusions should be able to copy one side's type, depth and draft onto the other side, and to test whether the sides match, each in a single call. The COM members themselves must not change.

The interface exposes side parameters through one read and one write per call. GetSideParam takes side1 to pick a side and hands back type, depth, draftValue and draftOutward through four ref arguments, returning a bool. SetSideParam takes the same side flag and the same four values, with C# defaults of 0, 1, 0 and false. Nothing in the interface acts on both sides at once. Each caller that wants a symmetric extrusion has to repeat the same read-flip-write sequence and handle the read failing.

I can't solve this inside the interface. It is a ComImport, IDispatch-only declaration, and every member is reached through its DispId. If I added a member with a new DispId, the call would go to the COM object asking for a dispatch id that it probably does not implement. That amounts to changing the protocol, and it would fail at run time. Default interface bodies are also not an option on a ComImport interface. The helpers therefore belong in a static class with extension methods, in the same file and namespace. They are built only from GetSideParam and SetSideParam and add no DispIds.

I plan two members. CopySideParam(definition, fromSide1) reads the side chosen by fromSide1 and writes those four values to the other side, which is !fromSide1. If the read returns false, it returns false and writes nothing, because writing the zero-initialised locals would put made-up values on the other side. If the read succeeds, it returns whatever SetSideParam returns. SideParamsMatch(definition) reads both sides. It returns false if either read fails, and otherwise returns true only when type, depth, draftValue and draftOutward are all equal. The second member is useful next to the first: a caller can decide whether a copy is needed, or confirm afterwards that the object accepted it.

Here is an example. Suppose side one currently reads type 0, depth 25, draft 3, draftOutward true, and side two reads type 0, depth 1, draft 0, draftOutward false. Today, making them symmetric takes the full manual sequence, ending in SetSideParam(false, 0, 25, 3, true). With the new lines, CopySideParam(definition, true) makes exactly that SetSideParam call after a successful GetSideParam(true, ...). For the same state, SideParamsMatch returns false before the copy because depth 25 differs from 1. After a successful copy it returns true, assuming the object stores the values it was given.

The comparison uses exact equality on the doubles. That fits the main use, checking a copy: the values come back from the same object and were never passed through arithmetic. Adding a tolerance would introduce a number the file has no basis for. I will state in the doc comment that the comparison is exact, so nobody reads it as approximate.

Depth objects are the edge case I will leave alone on purpose. GetDepthObject, SetDepthObject and ResetDepthObject take a normal flag rather than side1. Mapping normal onto a side is probably natural, but nothing in these lines confirms it. If a side is bounded by a depth object rather than a plain depth, copying only the numeric depth may not give a true mirror. The helper will say that depth objects are not touched, and I will add a sentence to the GetDepthObject summary so a reader there knows to handle them separately. Thin-wall settings are outside this change too. They are a single set that already applies to both directions through normalThickness and reverseThickness.

I do not want the helper to hide a null receiver with an explicit guard. Calling it on a null reference fails in the usual way when the first interface call is made. Beyond that, the helpers only forward the COM results: a false from GetSideParam or SetSideParam shows up as false, and no exception is added.

The header comment needs one more sentence saying that a static class after the interface builds on the side methods. I will also add a line to the GetSideParam and SetSideParam summaries pointing to the helper, so someone reading either method finds the shortcut. None of these comments becomes false. Existing members keep their signatures, DispIds and defaults, so every current caller compiles and behaves as before.

A test should use a fake implementation of ksBaseExtrusionDefinition that stores per-side values. It should check that CopySideParam(true) writes side one's four values to side two and leaves side one unchanged. It should check that CopySideParam(false) copies in the other direction. When GetSideParam returns false, SetSideParam must never be called and the result must be false. SideParamsMatch should return false when any single field differs, including draftOutward on its own, and true when all four fields agree.

@@ -3,7 +3,9 @@
  * uses, per-side depth and draft, thin-wall settings, and a depth object for each direction. Calls
  * are late-bound through IDispatch, so each member is found by its DispId and not by its C# name.
  * Get methods hand back values through ref arguments, and the matching Set methods take the same
- * values, with C# defaults for those a caller may omit.
+ * values, with C# defaults for those a caller may omit. A static class after the interface builds
+ * on GetSideParam and SetSideParam to copy one side's values to the other and to compare the sides,
+ * without adding any DispId of its own.
  */
 namespace Kompas6API5;
 
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// side1 chooses which of the two sides is read, and the four ref arguments receive that side's
-	/// type, depth, draft value and draft direction.
+	/// type, depth, draft value and draft direction. To compare both sides in one call use
+	/// SideParamsMatch.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(4)]
@@ -38,7 +41,8 @@
 
 	/// <summary>
 	/// Omitted arguments take the defaults shown, so SetSideParam(true) sends type 0, depth 1,
-	/// draft 0 and draftOutward false for side one.
+	/// draft 0 and draftOutward false for side one. To give one side the values the other side
+	/// already has use CopySideParam.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(5)]
@@ -68,7 +72,7 @@
 
 	/// <summary>
 	/// normal picks which of the two directions GetDepthObject, SetDepthObject and ResetDepthObject
-	/// act on.
+	/// act on. CopySideParam leaves depth objects as they are, so set them separately when needed.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 	[DispId(10)]
@@ -83,3 +87,46 @@
 	[DispId(12)]
 	bool ResetDepthObject(bool normal);
 }
+
+/// <summary>
+/// Helpers built only from members of ksBaseExtrusionDefinition, so every call still reaches the
+/// COM object through an existing DispId.
+/// </summary>
+public static class ksBaseExtrusionDefinitionExtensions
+{
+	/// <summary>
+	/// Reads the side chosen by fromSide1 with GetSideParam and writes its type, depth, draft value
+	/// and draft direction to the other side with SetSideParam. Returns false without writing when
+	/// the read fails, otherwise the result of the write. Depth objects are not touched.
+	/// </summary>
+	public static bool CopySideParam(this ksBaseExtrusionDefinition definition, bool fromSide1)
+	{
+		short type = 0;
+		double depth = 0;
+		double draftValue = 0;
+		bool draftOutward = false;
+		if (!definition.GetSideParam(fromSide1, ref type, ref depth, ref draftValue, ref draftOutward))
+		{
+			return false;
+		}
+		return definition.SetSideParam(!fromSide1, type, depth, draftValue, draftOutward);
+	}
+
+	/// <summary>
+	/// Reads both sides and returns true only when both reads succeed and type, depth, draft value
+	/// and draft direction are all equal. Depth and draft are compared exactly.
+	/// </summary>
+	public static bool SideParamsMatch(this ksBaseExtrusionDefinition definition)
+	{
+		short type1 = 0, type2 = 0;
+		double depth1 = 0, depth2 = 0;
+		double draft1 = 0, draft2 = 0;
+		bool outward1 = false, outward2 = false;
+		if (!definition.GetSideParam(true, ref type1, ref depth1, ref draft1, ref outward1)
+			|| !definition.GetSideParam(false, ref type2, ref depth2, ref draft2, ref outward2))
+		{
+			return false;
+		}
+		return type1 == type2 && depth1 == depth2 && draft1 == draft2 && outward1 == outward2;
+	}
+}
